Any single doubt about a segment's target binding currently triggers the tightest caps. A plan whose target is named and confidently bound, but was found without visual detection or through a fallback, is damped as hard as one with no target at all, and most action families are forced to ambient-only. That flattens effects that could safely follow their target. When exactly one of those two source doubts applies to a confident, named target, caps should be milder and ambient-only should not be forced. Low confidence, no target, or both doubts together should be treated as today.

The binding check at the end of NormalizeSegment is one condition with four parts joined by or. Confidence at or below Low, a PrimaryTarget of None, UsedFallback being true, and UsedVisualDetection being false all lead into the same block. Nothing in that block asks which part fired, so the outcome is binary: either no binding caps apply, or the full set does.

Those four signals do not say the same thing. The first two say the target itself is in doubt: either there is none, or nobody trusts it much. The last two describe how the target was obtained. A binding can carry a real target kind with confidence above Low and still lack visual detection, probably because it was worked out from something other than the picture. Treating that like an absent target throws away information the snapshot already holds.

The cost is easiest to see on a family for which moreConservative is false. Take a binding with a named target, confidence above Low, UsedFallback false and UsedVisualDetection false, and parameters gmadWeight 0.80, lightPulseAmount 0.30, intensity 1.2 and no ambient flag. The present lines give 0.36, 0.08 and 0.58, and set gmadAmbientOnly to 1.0. The flag probably matters most, since its name suggests the effect stops following the target that was just confidently identified.

I want a middle grade, so I sort the binding into weak, partial or strong. Low confidence or a missing target is weak whatever the other signals say. With a confident, named target, both source doubts together are still weak, exactly one is partial, and neither is strong. Strong bindings get no binding caps, which is what happens today when the condition is false.

Keeping the two-doubt case weak is deliberate. A fallback that also had no visual confirmation has nothing independent behind it, so its confidence value deserves less trust. I could have made every confident binding partial, but that would loosen the caps for the combination that most needs them. Counting all four signals equally is also wrong, because a missing target with everything else in order would then count as only partly doubtful.

For the same input as before, the partial grade gives gmadWeight 0.54, lightPulseAmount 0.18 and intensity 0.85, and gmadAmbientOnly is written as 0 because the key is absent. The effect is still clearly held down from 0.80, 0.30 and 1.2, but it is no longer reduced to the level used for a segment with nothing to aim at.

The families with moreConservative set keep their larger allowances in the partial grade too. For LightPass with one source doubt and neither intensity key present, the present lines take the default of 1.0 and cap it at 0.78. The partial limit for that group is 1.05, so the default of 1.0 passes through. An explicit 1.2 comes down to 1.05. For gmadWeight the partial limit there is 0.70, where the weak one is 0.52.

I choose the middle numbers so that every partial limit is larger than the weak limit for the same group of families, and the conservative partial set is larger than the default partial set in each field. That ordering is what makes the grades meaningful: improving the binding never lowers a cap. The values are a tuning judgement, so it helps to have them side by side where someone can compare and adjust them.

Writing a second block of long assignments with different literals in each ternary would work, but then four numbers per key would be spread over two places and would drift. So I hold each set as a small record struct with six limits and let one helper write them. The light pulse, particle, life and shadow limits each serve both the plain key and its target counterpart, as in the present lines, where both keys of a pair share the same limit.

The weak numbers have to survive that move exactly: 0.52, 0.16, 0.08, 0.18, 0.14 and 0.78 for the conservative families, and 0.36, 0.08, 0.04, 0.10, 0.08 and 0.58 for the rest. The helper also writes the keys in the present order, with intensity near the end and then copied to Intensity, and the ambient flag after it. I keep that order in case something downstream walks the dictionary.

Absent keys keep their present treatment. The amounts read through Get with a default of 0, so a segment with no particleAmount ends up with 0 under either capped grade. Intensity falls back from the lowercase key to the capitalised one and then to 1.0. The partial grade inherits both rules because it goes through the same helper, so the two grades differ only in their limits and in the ambient flag.

Soft fallback needs a thought, because its reductions are already in the dictionary by the time the binding caps run. Each cap is a Math.Min against the current value, so an earlier, tighter figure stands: a gmadWeight of 0.34 remains 0.34 against 0.54 or 0.70. The ambient flag is also safe, since the partial branch reads the existing value and writes it back. A plan marked ambient-only earlier stays that way; the partial grade merely stops forcing the flag itself.

The visible consequence is stronger output for plans with exactly one source doubt. The hook hints and the action restraint probably see those larger values, and the parity fingerprint for such plans may well differ from before, which still has to be checked against anything that stores fingerprints. Preview and render should stay aligned with each other, because the grade depends only on the snapshot and not on which of the two is being prepared.

Tests should pin the sorting first: low confidence alone, no target alone and both source doubts together must yield the old weak numbers, for one conservative family and one other. Then each source doubt on its own, with a confident target, should yield the partial limits and leave the ambient flag at 0 when it starts absent. A case with the flag already at 1 should show it kept, and a binding without any doubt should show a gmadWeight of 0.80 passing this step untouched.

@@ -4,7 +4,8 @@
  * hardening hints on each ordered segment's parameter dictionary. It then applies the action
  * restraint to the whole plan and builds a parity fingerprint from the final state. It logs and
  * returns the three summaries. NormalizeSegment clamps known keys to fixed ranges, then caps them
- * further based on the snapshot's resolution status and target-binding quality.
+ * further based on the snapshot's resolution status and target-binding quality. A confident, named
+ * target with a single doubt about its source gets milder caps than a weak binding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
     /// One evaluator instance is shared by all calls to Apply.
     /// </summary>
     private static readonly ActionRestraintEvaluator ActionRestraint = new();
+
+    // Each partial limit is larger than the weak limit for the same group of families, so a better
+    // binding never lowers a cap.
+    private static readonly BindingCaps WeakConservativeCaps = new(0.52, 0.16, 0.08, 0.18, 0.14, 0.78);
+    private static readonly BindingCaps WeakDefaultCaps = new(0.36, 0.08, 0.04, 0.10, 0.08, 0.58);
+    private static readonly BindingCaps PartialConservativeCaps = new(0.70, 0.26, 0.12, 0.26, 0.18, 1.05);
+    private static readonly BindingCaps PartialDefaultCaps = new(0.54, 0.18, 0.08, 0.18, 0.14, 0.85);
+
+    private enum BindingQuality
+    {
+        Weak,
+        Partial,
+        Strong
+    }
+
+    /// <summary>
+    /// Upper limits for one binding quality. Paired plain and target keys share a limit.
+    /// </summary>
+    private readonly record struct BindingCaps(
+        double Weight,
+        double LightPulse,
+        double Particle,
+        double Life,
+        double Shadow,
+        double Intensity);
 
     public static GmadPlanHardeningResult Apply(VideoStoryCardData story, VideoStoryEffectPlan plan, GmadPlanSnapshot snapshot, bool isRenderPlan)
     {
@@ -151,7 +177,7 @@
             values["Intensity"] = values["intensity"];
         }
 
-        // These families take the first, larger cap in each ternary below.
+        // These families take the first, larger set of caps in each ternary below.
         var moreConservative = snapshot.Resolution.PrimaryFamily switch
         {
             GmadActionFamily.LightPass or
@@ -163,31 +189,22 @@
             _ => false
         };
 
-        // Any one weak-binding signal triggers the caps. They stack with the SoftFallback caps
-        // through Math.Min, so the tighter value holds. For example, gmadWeight 0.34 after
-        // SoftFallback stays 0.34 against a 0.52 cap.
-        if (snapshot.TargetBinding.Confidence <= GmadTargetConfidence.Low ||
-            snapshot.TargetBinding.PrimaryTarget == GmadTargetKind.None ||
-            snapshot.TargetBinding.UsedFallback ||
-            !snapshot.TargetBinding.UsedVisualDetection)
-        {
-            values["gmadWeight"] = Math.Min(Get(values, "gmadWeight", 0), moreConservative ? 0.52 : 0.36);
-            values["lightPulseAmount"] = Math.Min(Get(values, "lightPulseAmount", 0), moreConservative ? 0.16 : 0.08);
-            values["targetLightPulseAmount"] = Math.Min(Get(values, "targetLightPulseAmount", 0), moreConservative ? 0.16 : 0.08);
-            values["particleAmount"] = Math.Min(Get(values, "particleAmount", 0), moreConservative ? 0.08 : 0.04);
-            values["targetParticleAmount"] = Math.Min(Get(values, "targetParticleAmount", 0), moreConservative ? 0.08 : 0.04);
-            values["lifeAmount"] = Math.Min(Get(values, "lifeAmount", 0), moreConservative ? 0.18 : 0.10);
-            values["targetMotionLifeAmount"] = Math.Min(Get(values, "targetMotionLifeAmount", 0), moreConservative ? 0.18 : 0.10);
-            values["shadowAmount"] = Math.Min(Get(values, "shadowAmount", 0), moreConservative ? 0.14 : 0.08);
-            values["targetShadowAmount"] = Math.Min(Get(values, "targetShadowAmount", 0), moreConservative ? 0.14 : 0.08);
-            // With neither intensity key present, a family outside the list gets min(1.0, 0.58) =
-            // 0.58.
-            values["intensity"] = Math.Min(Get(values, "intensity", Get(values, "Intensity", 1.0)), moreConservative ? 0.78 : 0.58);
-            values["Intensity"] = values["intensity"];
+        // The binding caps stack with the SoftFallback caps through Math.Min, so the tighter value
+        // holds. For example, gmadWeight 0.34 after SoftFallback stays 0.34 against a 0.52 cap.
+        var bindingQuality = ClassifyBinding(snapshot);
+        if (bindingQuality == BindingQuality.Weak)
+        {
+            ApplyBindingCaps(values, moreConservative ? WeakConservativeCaps : WeakDefaultCaps);
             // Families outside the list are forced to ambient-only. Listed families keep whatever
             // flag SoftFallback or the incoming data set, or 0 if it is absent.
             values["gmadAmbientOnly"] = moreConservative ? Get(values, "gmadAmbientOnly", 0) : 1.0;
         }
+        else if (bindingQuality == BindingQuality.Partial)
+        {
+            ApplyBindingCaps(values, moreConservative ? PartialConservativeCaps : PartialDefaultCaps);
+            // The target is trusted enough to follow, so every family keeps its existing flag.
+            values["gmadAmbientOnly"] = Get(values, "gmadAmbientOnly", 0);
+        }
     }
 
     /// <summary>
@@ -204,10 +221,48 @@
     }
 
     /// <summary>
+    /// Grades the target binding. A doubtful or missing target is always weak. Otherwise a fallback
+    /// source and missing visual detection are weak together and partial alone.
+    /// </summary>
+    private static BindingQuality ClassifyBinding(GmadPlanSnapshot snapshot)
+    {
+        var binding = snapshot.TargetBinding;
+        if (binding.Confidence <= GmadTargetConfidence.Low ||
+            binding.PrimaryTarget == GmadTargetKind.None ||
+            (binding.UsedFallback && !binding.UsedVisualDetection))
+        {
+            return BindingQuality.Weak;
+        }
+
+        return binding.UsedFallback || !binding.UsedVisualDetection
+            ? BindingQuality.Partial
+            : BindingQuality.Strong;
+    }
+
+    /// <summary>
     /// Reads a key without inserting it and returns the fallback when the key is missing.
     /// </summary>
     private static double Get(Dictionary<string, double> values, string key, double fallback)
     {
         return values.TryGetValue(key, out var value) ? value : fallback;
     }
+
+    /// <summary>
+    /// Lowers each value to its limit. An absent amount is written as 0, and an absent intensity
+    /// starts from 1.0.
+    /// </summary>
+    private static void ApplyBindingCaps(Dictionary<string, double> values, BindingCaps caps)
+    {
+        values["gmadWeight"] = Math.Min(Get(values, "gmadWeight", 0), caps.Weight);
+        values["lightPulseAmount"] = Math.Min(Get(values, "lightPulseAmount", 0), caps.LightPulse);
+        values["targetLightPulseAmount"] = Math.Min(Get(values, "targetLightPulseAmount", 0), caps.LightPulse);
+        values["particleAmount"] = Math.Min(Get(values, "particleAmount", 0), caps.Particle);
+        values["targetParticleAmount"] = Math.Min(Get(values, "targetParticleAmount", 0), caps.Particle);
+        values["lifeAmount"] = Math.Min(Get(values, "lifeAmount", 0), caps.Life);
+        values["targetMotionLifeAmount"] = Math.Min(Get(values, "targetMotionLifeAmount", 0), caps.Life);
+        values["shadowAmount"] = Math.Min(Get(values, "shadowAmount", 0), caps.Shadow);
+        values["targetShadowAmount"] = Math.Min(Get(values, "targetShadowAmount", 0), caps.Shadow);
+        values["intensity"] = Math.Min(Get(values, "intensity", Get(values, "Intensity", 1.0)), caps.Intensity);
+        values["Intensity"] = values["intensity"];
+    }
 }
